In the toolbar import dialog, each candidate toolbar is shown as a preview under a checkbox, but only the checkbox selects it. The preview looks clickable and does the wrong thing: a toggle button stays flipped, and a drop-down button opens the application's own live menu, so its commands can be run from the picker. Clicking the preview or the empty space around it should select or deselect the toolbar, leave the previewed buttons as they were, and never open a real menu. A selected item, and the one under the pointer, should stand out visually.

The item consists of a checkbox and a preview toolbar, and the only input wired to selection is the checkbox's CheckedChanged. The preview has a Resize handler and nothing else. It is nevertheless a real ToolBar with real buttons, so it reacts to the mouse in its own way, and none of those reactions help somebody who is choosing a toolbar.

Two of the reactions are misleading. A button whose Style is ToggleButton flips its Pushed state when clicked, so the preview no longer matches the toolbar it stands for. A drop-down button is worse: CloneToolbarButton assigns the source button's DropDownMenu to the copy, so the arrow opens the very menu object the application uses. Picking an entry there runs whatever the application has attached to it, from inside a selection dialog.

Take an unselected item whose preview contains a toggle button with Pushed true. Clicking that button today leaves Pushed false in the preview and Selected still false. What the user wants is the reverse: Pushed reads true again afterwards, Selected becomes true, and OnSelectionChanged fires once.

The simplest idea is to disable the preview toolbar. I don't like it: a disabled control may draw differently, which defeats a preview, and tool tips on the buttons would probably go as well. A transparent control on top has the same tool tip problem and is awkward in Windows Forms. I keep the toolbar live and neutralise the two harmful reactions instead.

For menus, the copy simply doesn't receive DropDownMenu. The arrow comes from the button's Style together with the toolbar's DropDownArrows, not from the presence of a menu, so the preview should look the same while there is nothing to open. The comment above those assignments says that both DropDownMenu and Tag are shared, so it has to change too. The source button is untouched and keeps its menu.

For toggle buttons, the native control has already flipped the state by the time ButtonClick is raised, so inverting Pushed in that handler puts it back. That needs no stored copy of the original states and no lookup into the source toolbar, whose buttons could in principle change. Only ToggleButton style is touched; push buttons and drop-down buttons don't hold a pushed state after a click.

Selection itself hangs on MouseUp rather than Click. Click doesn't tell me which mouse button was used, and a quick second click arrives as DoubleClick, so two rapid clicks would toggle only once. With MouseUp I can require the left button and require that the release happens inside the control, which also lets the user press, change their mind and drag away, as with an ordinary button. It also covers disabled buttons and the bare strip of the toolbar, where ButtonClick never fires.

The same rule applies to the item's own surface through an OnMouseUp override. Mouse events of child controls don't bubble to the parent in Windows Forms, so a click on the preview goes through its handler only, and a click on the checkbox keeps its normal behaviour. No click toggles twice.

The toggle goes through the existing Selected property, so the check state remains the single truth and CheckedChanged raises OnSelectionChanged exactly as it does for the checkbox. The import dialog subscribes to that event and reads Selected, so it should pick up preview clicks without any change. I also move the focus to the checkbox first, so that the space bar works on the item just clicked, as it does after clicking the checkbox itself.

If the whole item is a target, it should look like one. I draw a two-pixel frame in OnPaint: the system highlight colour when selected, a dark control colour when the pointer is merely over it, and nothing otherwise. Selected wins over hovered. Changing the background colour would be an alternative, but the preview toolbar and the checkbox paint their own surfaces, and a partly coloured item would look broken.

The frame has to fit without colliding with the toolbar. The resize handler keeps three pixels below it: with Bottom at 78 the height becomes 81, so the frame takes rows 79 and 80, the toolbar ends at row 77, and one clear row remains. Because that handler changes the height after the control may already be painted, I turn on ResizeRedraw; otherwise the old bottom edge could stay behind as a stray line. CheckedChanged has to invalidate the item as well, before it notifies subscribers, and this also covers a change made through the property setter.

Hover is the fiddly part. Moving from the item's surface onto the checkbox raises MouseLeave on the item although the pointer is still within it. Rather than count enter and leave events, I recompute the state from the actual pointer position whenever any of the three controls reports either event, and repaint only when the answer changes. Crossing from one child to another then causes no flicker. One limit remains: if another window slides over the item under a stationary pointer, the hover frame can linger until the next mouse event, which I accept for a cosmetic cue.

A test should pin down the behaviour visible from outside: a left release inside the preview turns Selected from false to true and raises OnSelectionChanged once, a second one turns it back, and a right release or one outside the bounds changes nothing. It should also check that a toggle button has the same Pushed value after a click, and that no preview button carries a menu while the source button still does.

The native side deserves a manual check in the running dialog, mainly a click on the arrow of a drop-down button, since the toolbar handles that on mouse down and I rely on the release still arriving. I expect it to, but a unit test with synthetic events won't prove it. Nothing public changes its name or signature; what users notice is that the preview now selects, no longer opens menus, and shows a frame.

@@ -33,6 +33,16 @@
 		/// </summary>
 		private System.Windows.Forms.ToolBar sampleToolbar = null;
 
+		/// <summary>
+		/// Width in pixels of the frame around a selected or hovered item.
+		/// </summary>
+		private const int FRAME_WIDTH = 2;
+
+		/// <summary>
+		/// True while the mouse pointer is over the item or one of its child controls.
+		/// </summary>
+		private bool isHot = false;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -40,6 +50,9 @@
 		{
 			// Required designer variable.
 			this.InitializeComponent();
+
+			// The frame follows the edges of the control, so a resize has to repaint all of it.
+			this.SetStyle( ControlStyles.ResizeRedraw, true );
 		}
 		#endregion //Constructor
 
@@ -63,6 +76,61 @@
 
 		#endregion // Dispose
 
+		#region OnPaint
+
+		/// <summary>
+		/// Draws a frame around the item when it is selected or under the mouse pointer.
+		/// </summary>
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+
+			if ( !this.Selected && !this.isHot )
+				return;
+
+			// The selected look takes precedence over the hovered look.
+			Color frameColor = this.Selected ? SystemColors.Highlight : SystemColors.ControlDark;
+			Rectangle frame = this.ClientRectangle;
+			for ( int i = 0; i < FRAME_WIDTH; i++ )
+			{
+				ControlPaint.DrawBorder( e.Graphics, frame, frameColor, ButtonBorderStyle.Solid );
+				frame.Inflate( -1, -1 );
+			}
+		}
+
+		#endregion // OnPaint
+
+		#region Mouse overrides
+
+		/// <summary>
+		/// A click on the empty area of the item toggles the selection.
+		/// </summary>
+		protected override void OnMouseUp( MouseEventArgs e )
+		{
+			base.OnMouseUp( e );
+			this.ToggleFromMouse( this, e );
+		}
+
+		/// <summary>
+		/// Updates the hovered look.
+		/// </summary>
+		protected override void OnMouseEnter( EventArgs e )
+		{
+			base.OnMouseEnter( e );
+			this.UpdateHotState();
+		}
+
+		/// <summary>
+		/// Updates the hovered look.
+		/// </summary>
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			this.UpdateHotState();
+		}
+
+		#endregion // Mouse overrides
+
 		#endregion // Base Class Overrides
 
 		#region Component Designer generated code
@@ -85,6 +153,8 @@
 			this.chkSelected.TabIndex = 0;
 			this.chkSelected.Text = "Toolbar ?";
 			this.chkSelected.CheckedChanged += new System.EventHandler( this.chkSelected_CheckedChanged );
+			this.chkSelected.MouseEnter += new System.EventHandler( this.child_MouseEnterLeave );
+			this.chkSelected.MouseLeave += new System.EventHandler( this.child_MouseEnterLeave );
 			// 
 			// toolbarDisplay
 			// 
@@ -99,6 +169,10 @@
 			this.toolbarDisplay.Size = new System.Drawing.Size(208, 38);
 			this.toolbarDisplay.TabIndex = 1;
 			this.toolbarDisplay.Resize += new System.EventHandler( this.toolbarDisplay_Resize );
+			this.toolbarDisplay.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler( this.toolbarDisplay_ButtonClick );
+			this.toolbarDisplay.MouseUp += new System.Windows.Forms.MouseEventHandler( this.toolbarDisplay_MouseUp );
+			this.toolbarDisplay.MouseEnter += new System.EventHandler( this.child_MouseEnterLeave );
+			this.toolbarDisplay.MouseLeave += new System.EventHandler( this.child_MouseEnterLeave );
 			// 
 			// ToolbarSelectorItem
 			// 
@@ -118,6 +192,9 @@
 		/// </summary>
 		private void chkSelected_CheckedChanged( object sender, System.EventArgs e )
 		{
+			// The frame depends on the check state.
+			this.Invalidate();
+
 			// Guarded because no handler may be subscribed. This also fires when the Selected
 			// setter changes the check state.
 			if ( this.OnSelectionChanged != null )
@@ -136,6 +213,63 @@
 			if ( this.toolbarDisplay.Bottom + 3 > this.Height )
 				this.Height = this.toolbarDisplay.Bottom + 3;
 		}
+
+		/// <summary>
+		/// Keeps the pushed state of the previewed toggle buttons unchanged.
+		/// </summary>
+		private void toolbarDisplay_ButtonClick( object sender, ToolBarButtonClickEventArgs e )
+		{
+			// The toolbar has already flipped the button when this event fires, so flip it back.
+			if ( e.Button.Style == ToolBarButtonStyle.ToggleButton )
+				e.Button.Pushed = !e.Button.Pushed;
+		}
+
+
+		/// <summary>
+		/// A click anywhere on the preview toggles the selection.
+		/// </summary>
+		private void toolbarDisplay_MouseUp( object sender, MouseEventArgs e )
+		{
+			this.ToggleFromMouse( this.toolbarDisplay, e );
+		}
+
+
+		/// <summary>
+		/// Updates the hovered look when the pointer enters or leaves a child control.
+		/// </summary>
+		private void child_MouseEnterLeave( object sender, EventArgs e )
+		{
+			this.UpdateHotState();
+		}
+
+
+		/// <summary>
+		/// Toggles the selection if the left button was released inside the given control.
+		/// </summary>
+		private void ToggleFromMouse( Control source, MouseEventArgs e )
+		{
+			if ( e.Button != MouseButtons.Left || !source.ClientRectangle.Contains( e.X, e.Y ) )
+				return;
+
+			// Focus the checkbox so that the keyboard acts on the item just clicked.
+			this.chkSelected.Focus();
+			this.Selected = !this.Selected;
+		}
+
+
+		/// <summary>
+		/// Recalculates the hovered state from the pointer position and repaints on a change.
+		/// </summary>
+		private void UpdateHotState()
+		{
+			// Moving onto a child control also raises MouseLeave, so the position decides.
+			bool hot = this.ClientRectangle.Contains( this.PointToClient( Control.MousePosition ) );
+			if ( hot != this.isHot )
+			{
+				this.isHot = hot;
+				this.Invalidate();
+			}
+		}
 		#endregion // Event handlers
 
 		#region Properties
@@ -196,9 +330,9 @@
 		private System.Windows.Forms.ToolBarButton CloneToolbarButton( System.Windows.Forms.ToolBarButton sampleButton )
 		{
 			System.Windows.Forms.ToolBarButton newButton = new System.Windows.Forms.ToolBarButton();
-			// DropDownMenu and Tag are shared by reference with the source button. The remaining
+			// DropDownMenu is left out on purpose, the preview must not open the live menu of the
+			// source button. Tag is shared by reference with the source button. The remaining
 			// values are plain property copies.
-			newButton.DropDownMenu = sampleButton.DropDownMenu;
 			newButton.Enabled = sampleButton.Enabled;
 			newButton.ImageIndex = sampleButton.ImageIndex;
 			newButton.PartialPush = sampleButton.PartialPush;
